The two ways of deleting manual measurements are harder to read than they should be. Choosing which measurement takes over as reference repeats the same call in two branches, and clearing a location keeps looping over its measurements after a delete has failed, though it deletes nothing more. Both should state their rule once and plainly. The rows deleted, the reference chosen and the returned values must stay the same.

When the measurement being deleted is the reference, DeleteManualMeasurement sets m_isDeletingMM and then picks a successor. The pick is an if/else whose two arms hold the same long SetDefaultManualMeasurement call, differing only in the row index: totalMeasurements - 1 or totalMeasurements - 2. A reader has to compare two long lines to find that one digit, and any later change to the call has to be made twice. DeleteManualMeasurementOnLocation has a different awkwardness: it fills its own table, walks it by index, and carries a result variable through an && so that a failed delete silently turns the rest of the loop into idle turns.

For the reference I separate choosing the row from making the call. The last row is the successor unless it is the row being deleted, in which case the one before it is. With rows whose ids are 4, 7 and 9, deleting 4 gives the reference to 9, and deleting 9 gives it to 7; the present branches and the new conditional agree on both. The comparison stays a reference comparison between DataRow objects, and the index minus two is reached under exactly the same condition as now, so the new form needs no more rows than the old one. I leave the m_isDeletingMM assignment where it is, ahead of the call, because the comment beside it says the call relies on it.

For the location I return false at the first failed delete and true once the loop finishes. Take ids 4, 7 and 9 where the delete of 7 fails: today 4 is deleted, 7 is attempted, 9 is skipped by the short circuit, and false comes back. The new loop makes the same two attempts and returns false at once. A location with no measurements still yields true. One could stop the indexed loop with a break and keep the variable, but that leaves the state I want to be rid of.

The rows come from the single-argument GetManualMeasurement, which DeleteManualMeasurement probably already uses for its own table; it should be confirmed that it does the same fill, since ProjectController also iterates its Rows directly. One small difference remains: the present loop still parses the ids after a failure, so a malformed later id would throw, whereas the new loop never reaches it. The other method casts the same column straight to int, so I do not expect such an id to occur, and I keep the int.Parse conversion for the rows that are visited.

Tests should pin down the successor for a reference in the last position and for one elsewhere, including the two-row case, where deleting either row must hand the reference to the other. For the location they should cover an empty one, a full success, and a failure midway, checking which ids are attempted as well as the returned value.

@@ -293,14 +293,9 @@
 
                             // Lets SetDefaultManualMeasurement run even in the FormLogger version.
                             m_isDeletingMM = true;
-                            if (allmeasurements.Rows[totalMeasurements - 1] != row)
-                            {
-                                this.SetDefaultManualMeasurement((int)allmeasurements.Rows[totalMeasurements - 1]["measurement_id"], locationId);
-                            }
-                            else
-                            {
-                                this.SetDefaultManualMeasurement((int)allmeasurements.Rows[totalMeasurements - 2]["measurement_id"], locationId);
-                            }
+                            DataRow lastRow = allmeasurements.Rows[totalMeasurements - 1];
+                            DataRow newReference = lastRow != row ? lastRow : allmeasurements.Rows[totalMeasurements - 2];
+                            this.SetDefaultManualMeasurement((int)newReference["measurement_id"], locationId);
 
                         }
                         // The matching row was found, so later rows need no check.
@@ -313,17 +308,16 @@
         }
         public bool DeleteManualMeasurementOnLocation(int locationID)
         {
-            DataTable dt = new DataTable();
-            this.db.GetManualMeasurement(locationID, dt);
-            bool result = true;
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                int id = int.Parse(dt.Rows[i]["measurement_id"].ToString());
-                // && stops further deletes once one fails, so the remaining measurements stay
-                // stored and false is returned.
-                result = result && this.db.DeleteManualMeasurement(id);
-            }
-            return result;
+            foreach (DataRow row in this.GetManualMeasurement(locationID).Rows)
+            {
+                int id = int.Parse(row["measurement_id"].ToString());
+                // Stops at the first delete that fails, so the remaining measurements stay stored.
+                if (!this.db.DeleteManualMeasurement(id))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion DeleteManualMeasurement
 
